The certificate import dialog takes its two files only through the browse buttons or by typing a path. Someone with the CA certificate and the server certificate open in a folder window still has to find each one again in a file dialog.

Let users drop the files anywhere on the dialog, one at a time or both together, so that each lands in its matching path box. A drop holding an unusable file, or two of one kind, should be refused whole. Afterwards the keyboard should be on the next input still empty. Hovering over the path boxes should mention dropping.

The dialog has two ways of getting a path into its boxes: typing it, or picking it in a file dialog. The file picker returns one name, or null when the user cancels, in which case the path already in the box is kept. Both certificates are needed, so a user who already has them side by side in a folder window goes through the picker twice for files that are in plain sight.

The cause is simply that the form never opts in to dropping. The form's own block in InitializeComponent sets scaling, colour, the cancel button, caption and the Load handler, but not AllowDrop, and in Windows Forms that property is false by default. Dragging D:\ca.cer over the dialog today therefore gives the refusing cursor, and letting go does nothing.

I make the form itself the target instead of the two path boxes. The extension already says which box a file belongs to, so asking the user to aim at the right one adds work and a way to get it wrong. A child control that does not accept drops lets them through to its parent, so one registration on the form covers labels, boxes and buttons alike. It also allows both files to arrive in one gesture, which a handler on each box would handle awkwardly.

Sorting the files is one helper, GetDroppedPaths, used both when the drag enters and when the files are released. The cursor and the result then cannot disagree: if the helper says no on entry, the effect is None and Windows never delivers the drop. Setting the effect on entry is enough, because Windows Forms keeps the last effect while the pointer moves across the form.

For each file the helper calls IsFilePathValid with ".cer" or ".p12", the same check that stands behind the OK button. I prefer that to a second, looser test of the extension. If the drop accepted something that OK later rejects, the user would see a path land in its box and then be told that the certificate is invalid. Any future change to what counts as a valid path also reaches both ways of entry at once.

A drop is taken whole or not at all. With D:\ca.cer and D:\server.p12 dragged together, the present form ignores them; the new one puts the first in textBoxCerPath and the second in textBoxP12Path, whatever order the system hands them over in. With D:\a.cer and D:\b.cer together, the second finds the CA slot already taken, fails the server test as well, and the helper returns false, so neither box changes. Picking the first of two would be a silent guess, and the order of files in a drag is not something a user controls on purpose.

The same rule covers a stray file. D:\ca.cer with D:\readme.txt is refused, and the cursor shows it before the button is released. I considered taking the usable part and ignoring the rest, but the user would then have to compare the boxes with the selection to learn what happened. Data that is not a file list, such as dragged text, gives null from the cast and is refused in the same way.

A single file is as good as a pair. Dropping only D:\server.p12 leaves strCerPath null, and the drop handler writes a box only when it has a path for it, so a CA path entered earlier stays. This follows the convention that the picker's comment already states: no new file means that the existing text is kept. Dropping another file of the same kind later replaces the earlier path, which is what picking again is expected to do.

After a drop the folder window usually still has the keyboard, so the handler activates the dialog and moves focus on. FocusNextInput goes through the CA path, the server path and the password in that order and stops at the first empty one. After both files arrive on a fresh dialog, that is the password box, the only thing left to type. When all three are filled it goes to the OK button, but it does not press it; installing certificates has to stay a deliberate act.

One consequence is worth stating. If the user replaces the server file while a password is already typed, that password stays and the focus lands on OK. I leave it there because clearing someone's input on a guess is worse, and retrying the same certificate from another folder with the same password is quite plausible.

A feature without any visible sign is hardly used, so the path boxes get a tool tip. A permanent label would need space in a fixed-size layout, and a tip costs none. Its text goes through MultiLanguageSet.GetString with a Chinese fallback, next to the other captions in ReloadControlStringForLanguage, so it follows the language in the same way. The language resources probably want an entry for DropCertificateFileTip; until they have one, the fallback should serve.

A ToolTip is a component and not a child control, so disposing the form's controls does not release it. The form already has a components field, whose comment says it is never assigned and that Dispose skips it. Creating the container and handing it to the tip makes that field do its normal job, and the comment has to change because it would otherwise be false. The setting dialog creates this form in a using statement, so the tip goes away as soon as that block ends. The remarks at the top of the source and on InitializeComponent need a few words as well, since the browse buttons are no longer the only help in filling the boxes.

Accepting drops requires the window to be created on a single-threaded apartment thread. The standard file picker has the same requirement, so the program's UI thread is probably set up that way already; a test that shows this dialog has to run on such a thread, and that still has to be checked. Windows also keeps drops from an ordinary folder window away from a program running with raised rights. In that situation the browse buttons remain the way in, and nothing about them changes.

Tests should pin down the sorting first: a pair in both orders, each kind alone, two of one kind, a pair with a stray text file, a folder whose name ends in .cer, and data without files. For the accepted cases they should check both boxes, including that a box without a new file keeps its text. For the refused ones they should check that the effect is None and that neither box moved. A last pair of cases should cover the focus, with an empty password and with all three inputs filled. The constructor takes no arguments, as now, so code that opens the dialog needs no change.

@@ -3,8 +3,9 @@
  * installs both certificates, and records the server certificate's serial number in system
  * settings. The OK handler checks the three inputs first. It then calls the three-argument
  * InstallCertificate, which calls the four-argument overload once for each certificate. The browse
- * buttons only fill the path text boxes, and the controls hold all of the form's state between
- * clicks. Each message and caption comes from MultiLanguageSet.GetString with a built-in fallback,
+ * buttons and files dropped on the form only fill the path text boxes, and the controls hold all
+ * of the form's state between clicks. Each message and caption comes from
+ * MultiLanguageSet.GetString with a built-in fallback,
  * and the Load handler replaces the designer text.
  */
 using System;
@@ -28,9 +29,11 @@
     public class ImportCertificate : Form
     {
         /// <summary>
-        /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
+        /// Holds toolTipDrop, which is a component and not a child control, so that Dispose
+        /// releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipDrop;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label labelCer;
         private System.Windows.Forms.Label labelP12;
@@ -136,6 +139,101 @@
             // Null means the user cancelled the file dialog; callers then keep the path already in
             // the text box.
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the cursor when a drag enters the form. With the effect None, Windows never
+        /// delivers the drop, so unusable files are refused before the button is released.
+        /// </summary>
+        private void ImportCertificate_DragEnter(object sender, DragEventArgs e)
+        {
+            string strCerPath;
+            string strP12Path;
+
+            e.Effect = GetDroppedPaths(e.Data, out strCerPath, out strP12Path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the path boxes from the dropped files. Nothing is installed until OK is pressed.
+        /// </summary>
+        private void ImportCertificate_DragDrop(object sender, DragEventArgs e)
+        {
+            string strCerPath;
+            string strP12Path;
+
+            if (!GetDroppedPaths(e.Data, out strCerPath, out strP12Path))
+            {
+                return;
+            }
+
+            // A box without a new file keeps its path, as it does when a file dialog is cancelled.
+            if (strCerPath != null)
+            {
+                textBoxCerPath.Text = strCerPath;
+            }
+            if (strP12Path != null)
+            {
+                textBoxP12Path.Text = strP12Path;
+            }
+
+            // The window the files came from usually still has the keyboard at this point.
+            Activate();
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Sorts dropped files by extension. Returns true only when every file is usable and there
+        /// is at most one of each kind; a path stays null when no file of its kind was dropped.
+        /// When the result is false, the two paths must not be used.
+        /// </summary>
+        private bool GetDroppedPaths(IDataObject data, out string strCerPath, out string strP12Path)
+        {
+            strCerPath = null;
+            strP12Path = null;
+
+            // Anything other than a list of files, such as dragged text, gives null here.
+            string[] arrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null)
+            {
+                return false;
+            }
+
+            foreach (string strFile in arrFiles)
+            {
+                // IsFilePathValid is also the check behind the OK button, so a file accepted here
+                // is not refused there for its path.
+                if (strCerPath == null && IsFilePathValid(strFile, ".cer"))
+                {
+                    strCerPath = strFile;
+                }
+                else if (strP12Path == null && IsFilePathValid(strFile, ".p12"))
+                {
+                    strP12Path = strFile;
+                }
+                else
+                {
+                    // An unusable file or a second one of the same kind: refuse the whole drop
+                    // instead of guessing which file was meant.
+                    return false;
+                }
+            }
+            return strCerPath != null || strP12Path != null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input that is still empty, or to OK when all are filled.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            foreach (TextBox textBox in new TextBox[] { textBoxCerPath, textBoxP12Path, textBoxP12Pwd })
+            {
+                if (string.IsNullOrEmpty(textBox.Text))
+                {
+                    textBox.Focus();
+                    return;
+                }
+            }
+            btnOK.Focus();
         }
 
         /// <summary>
@@ -281,6 +379,11 @@
             labelCer.Text = MultiLanguageLibrary.MultiLanguageSet.GetString("CACertificate", "CA证书");
             labelP12.Text = MultiLanguageLibrary.MultiLanguageSet.GetString("ServerCertificate", "服务端证书");
             labelP12Pwd.Text = MultiLanguageLibrary.MultiLanguageSet.GetString("ServerCertificatePwd", "服务端证书密码");
+            // Both path boxes show the same hint, because a file may be dropped anywhere on the
+            // form.
+            string strDropTip = MultiLanguageLibrary.MultiLanguageSet.GetString("DropCertificateFileTip", "可将证书文件拖放到此窗口");
+            toolTipDrop.SetToolTip(textBoxCerPath, strDropTip);
+            toolTipDrop.SetToolTip(textBoxP12Path, strDropTip);
         }
 
         /// <summary>
@@ -301,10 +404,13 @@
         /// column 1, which stretches, and browse buttons in column 2 (fixed 117 px) for the first
         /// two rows only, so the password row has no button. OK and Cancel sit outside the table.
         /// The password box masks input with '*'. With btnCancel set as the form's CancelButton,
-        /// Escape closes the form with Cancel.
+        /// Escape closes the form with Cancel. Only the form has AllowDrop set; its child controls
+        /// let drops through to it. The tool tip gets its text at Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDrop = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnBrowserP12 = new IXSANIX.Core.Controls.IXSANIXButton();
             this.btnBrowserCer = new IXSANIX.Core.Controls.IXSANIXButton();
@@ -474,6 +580,7 @@
             // 
             // ImportCertificate
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(242, 248, 251);
@@ -490,6 +597,8 @@
             this.Name = "ImportCertificate";
             this.Text = "导入证书";
             this.Load += new System.EventHandler(this.ImportCertificate_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportCertificate_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportCertificate_DragEnter);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
